The receive buffer tests fill the buffer with runs of one repeated byte value. That cannot show whether bytes come out in the order they went in. A write that wraps past the buffer's end could come back with its halves swapped, or a read could return old bytes again, and the tests would still pass. They also never check that a full buffer takes data again once something has been read. And no test has a writer thread feeding a reader thread, which is how the links actually use the buffer. The tests should pin down byte order in all three situations.

The test class drives the buffer through a small `Link` subclass of `Connection`. `Put(int count, byte value)` hands `PutInBuffer` an array of one repeated value. `Read` loops over `ReadFromBuffer(ref part)` until it has collected the requested count, because, as its comment says, a read stops at the buffer's end and may take two calls. The first test writes to exactly the end of the buffer. The second checks that data beyond the room left is dropped and the unread bytes are kept. The third checks that a reader waiting on an empty buffer is woken by a write that slips in just before it waits.

The first two of these tests fill the buffer with runs of identical bytes: ones, then twos. That checks counts and which run survived, but not order within a run. Take the first test: it puts `capacity - 10` ones, reads them, then puts ten twos. Under any layout of those ten bytes, the read gives ten twos. A ring buffer that copied the second half of a wrapped write first, or that read back from the wrong offset inside the run, would pass unnoticed. Even that test's write ends exactly at the buffer's end and never wraps. The part of a ring buffer most likely to go wrong is the index arithmetic at the wrap, and there the current data cannot tell a right answer from a wrong one.

I want bytes that differ from their neighbours and follow a known pattern. Then one `Assert.Equal` against the expected array checks order, count and content together. I'll add a static `Sequence(start, count)` helper that yields `(byte)(i % 251)` for `i` from `start`. I use 251, a prime, rather than 256 so the pattern does not repeat at a power-of-two stride. If the capacity is a power of two, a read that is off by a whole number of buffer lengths would otherwise still match. `Link` also gets a `Put(byte[] bytes)` overload that passes the array and its length to `PutInBuffer`, next to the existing repeated-value `Put`. The existing `Put` stays, since the current tests use it and their meaning does not change.

The first new test moves the write position to `capacity - 10` as the first test does, then puts `Sequence(0, 20)`. Ten bytes land before the end and ten wrap to the front. Reading 20 must give 0 through 19 in order, and `GetBufferSize` must return to 0. Today nothing checks this case. With the new data, a swapped or misplaced half shows up as, say, 10..19 followed by 0..9, and the test fails.

The second new test concerns a buffer that is exactly full. From the overflow test I know the usable size is `capacity - 1`, the usual ring buffer that keeps one slot free. The test fills it with `Sequence(0, capacity - 1)` and reads the first 100, which must equal `Sequence(0, 100)`. It then puts the next 100 of the pattern. These fit exactly into the room just freed, so the size must be `capacity - 1` again. Reading `capacity - 1` must then give `Sequence(100, capacity - 1)`, so the old unread bytes come before the new ones and the new ones wrapped correctly. This differs from the existing overflow test, which only checks that excess is dropped. Here nothing is dropped, and the boundary is exactly the free room.

The third new test is the one that matches real use. A writer thread puts the pattern in 16-byte chunks while the test thread reads with `Read`. I cap the total at `(capacity - 1) / 16` chunks of 16 bytes so it can never exceed the usable size. Even if the reader falls far behind, nothing overflows and nothing is dropped, so any mismatch points at the locking or the index handling and not at the deliberate overflow behaviour. The reader probably blocks inside `ReadFromBuffer` while the buffer is empty, as the existing wake-up test suggests. `Read` therefore just keeps calling until it has everything, and afterwards the test checks that the writer finished with `Join(2000)`.

I considered reusing the run-of-one-value style with a different value per chunk. That still cannot catch reordering within a chunk, and with over 250 chunks the values would repeat anyway. The modular sequence is simpler and stricter. I also considered a reader that asks for fewer bytes than are available. But `ReadFromBuffer` takes its array by `ref`, and I am not certain whether it caps at the array's length or replaces the array. A test built on a guess about that would be fragile. I'll only read through the existing `Read` helper, whose array is always as large as the request.

One edge case for the helper: `Read` copies `Math.Min(got, count - n)` bytes. If a read ever returned more than requested, the extra would be cut off silently. With arrays sized to the request this should not happen, and the order assertions would expose it as a short or shifted result anyway.

No existing check is loosened or removed. The three current tests stay as they are. The `Link` subclass only gains an overload, and the rest of the program does not depend on this test class.

@@ -22,6 +22,11 @@
             {
                 PutInBuffer(Enumerable.Repeat(value, count).ToArray(), count);
             }
+
+            public void Put(byte[] bytes)
+            {
+                PutInBuffer(bytes, bytes.Length);
+            }
         }
 
         // Reads until count bytes came out; a read stops at the buffer's end, so it may take two.
@@ -37,6 +42,12 @@
             return all;
         }
 
+        // Bytes that differ from their neighbours, so order shows; 251 keeps the pattern off power-of-two strides.
+        static byte[] Sequence(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void AWriteEndingAtTheBufferEndIsReadOnce()
         {
@@ -50,6 +61,18 @@
         }
 
         [Fact]
+        public void AWriteAcrossTheBufferEndComesOutInOrder()
+        {
+            Link link = new Link();
+            int capacity = link.GetBufferCapacity();
+            link.Put(capacity - 10, 1);
+            Read(link, capacity - 10);
+            link.Put(Sequence(0, 20));
+            Assert.Equal(Sequence(0, 20), Read(link, 20));
+            Assert.Equal(0, link.GetBufferSize());
+        }
+
+        [Fact]
         public void DataBeyondTheRoomLeftKeepsTheUnreadBytes()
         {
             Link link = new Link();
@@ -58,6 +81,18 @@
                 link.Put(4096, 2);
             Assert.Equal(link.GetBufferCapacity() - 1, link.GetBufferSize());
             Assert.Equal(Enumerable.Repeat((byte)1, 1000), Read(link, 1000));
+        }
+
+        [Fact]
+        public void AFullBufferTakesAsMuchAsWasReadAfterTheUnreadBytes()
+        {
+            Link link = new Link();
+            int size = link.GetBufferCapacity() - 1;
+            link.Put(Sequence(0, size));
+            Assert.Equal(Sequence(0, 100), Read(link, 100));
+            link.Put(Sequence(size, 100));
+            Assert.Equal(size, link.GetBufferSize());
+            Assert.Equal(Sequence(100, size), Read(link, size));
         }
 
         // The write comes after the reader found the buffer empty and before it waits, as the reader's turn
@@ -81,5 +116,21 @@
             }
             Assert.True(reader.Join(2000));
         }
+
+        // No more than the buffer holds is written, so nothing is dropped however far the reader falls behind.
+        [Fact]
+        public void BytesWrittenFromAnotherThreadComeOutInOrder()
+        {
+            Link link = new Link();
+            int chunks = (link.GetBufferCapacity() - 1) / 16;
+            Thread writer = new Thread(delegate()
+            {
+                for (int i = 0; i < chunks; i++)
+                    link.Put(Sequence(i * 16, 16));
+            }) { IsBackground = true };
+            writer.Start();
+            Assert.Equal(Sequence(0, chunks * 16), Read(link, chunks * 16));
+            Assert.True(writer.Join(2000));
+        }
     }
 }
